On the daily quest screen, the Start button can launch a quest the player is no longer looking at. If a selection lands on a page with no quests, or on a row the new page does not have, the earlier page's quest stays highlighted and Start opens the deck for it. Start also opens the deck when nothing has been selected at all. Start should only lead to the quest currently selected on this screen, and should do nothing without one. The highlight should show only while a quest is selected. The daily run limit and its message must stay as they are.

The selection on this screen lives in several places at once: the inherited index, the position of the highlight texture, and the quest code written to gamemanager.Instance.m_playquestid. SetSelectQuestInfo writes that code, and StartGameBtn opens OneDayDeckUI on the assumption that it is still right. Nothing records whether a quest is actually selected, so nothing can notice when the answer is no.

The gap opens in SelectQuestBtn. Its guard returns when the current page has no entry in m_DcQuest, when the page holds too few quests for EventIndex, or when there are too few quest objects. Returning is correct in the sense that there is nothing to index, but it leaves everything from the previous successful selection in place. The highlight stays on its old row and m_playquestid keeps the old code. The start path then checks the run count and nothing else, so it opens the deck for that old code.

Take a run count of 1, with page 1 holding four quests and page 2 having no entry. SelectQuestBtn(2) on page 1 picks a quest whose code is, say, 7003, and m_playquestid becomes 7003. Then m_PageIndex is 2 and SelectQuestBtn(0) arrives. Today the guard returns at ContainsKey, m_playquestid is still 7003, and StartGameBtn opens OneDayDeckUI for a quest that is not on the page. With the change, the same call drops the selection and hides the highlight, and StartGameBtn opens nothing.

The second case is subtler. Suppose page 2 has two quests and the call that follows the page turn is SelectQuestBtn(4). The guard returns because 2 <= 4, and again 7003 survives from page 1. But the same guard also handles a harmless tap on an empty row of the page the player is already using, where losing a good selection would be annoying. To tell these apart I need to know which page the selection was made on. If it matches m_PageIndex, the tap is ignored as it is now; if not, the selection is dropped. So on page 1 with four quests, a tap at index 5 after choosing index 2 still leaves 7003 selected and startable.

I keep three private fields: the selected quest, the page it came from, and a flag saying whether the first two mean anything. A sentinel in the inherited m_SelQuestIndex, such as -1, looks cheaper, but the base class probably uses that index too, and a negative value could reach an indexer there. A special value in m_playquestid is worse, because that field belongs to the shared gamemanager and other readers may not expect it. A separate flag also avoids comparing the quest with null, so the code makes no assumption about what kind of type Net.Quest is.

The natural place to record a selection is SetSelectQuestInfo, not SelectQuestBtn. It is the method that publishes the code today, so if the base class ever calls it directly, the flag and the page are set along with the code. I record them before the base call, next to the existing assignment, which keeps the ordering that the comment there explains. The highlight is switched on at the same point, so it is visible exactly while the flag is set. SelectQuestBtn still moves it to the right row straight afterwards, within the same call, so a highlight that was hidden does not linger at its old position.

In StartGameBtn the run count check stays first, so a player at three or more runs gets popup 100519 whether or not a quest is selected. Below three, the deck opens only when a quest is selected. Just before opening it I write the selected quest's code to m_playquestid again. The field is reachable from the whole program, and another screen could write it between selection and start; if it held 5001 at that moment, the deck would be handed 5001 today, while afterwards it gets 7003, matching the highlight.

Pressing Start without a selection does nothing and shows no message. A popup would be friendlier, but it needs a localised text id, and I have no id that I know fits this situation; reusing 100519 would tell the player something untrue. The missing highlight already signals that nothing is chosen. If a suitable text exists, it can be added on that branch later.

Init needs the same treatment. It fetches the highlight texture, and I clear the selection right after that and before base.Init(). If the base initialisation makes a first selection, it goes through SetSelectQuestInfo and turns everything back on; if it does not, the screen starts with no highlight and no startable quest, which is the honest state. SelectQuestUI opens this screen as a popup by name, and that call needs no change. One thing to check is that the quest details drawn by the base class may still show the last quest after a selection is dropped; I leave that alone because it belongs to the base class.

The guard in SelectQuestBtn becomes two conditions, because an empty page and an out-of-range row now have different outcomes. Splitting them keeps the ContainsKey test ahead of any indexing, so a missing page is still safe. Neither branch touches m_PreSelQuestIndex or m_SelQuestIndex, as today, and a valid tap falls through to the same statements as before. The header comment describes when Start opens the popup, so it has to mention the new condition.

A test should pin down the page transitions more than the single calls: select on page 1, move to an empty page, start, and expect no deck; repeat with a short page and index 4; tap index 5 on the original page and expect the selection to survive. It should also overwrite m_playquestid after selecting and confirm that Start restores the selected code, and check that a run count of 3 still yields popup 100519 with no selection. Finally, going from an empty page back to a valid row should bring the highlight back on that row.

@@ -1,7 +1,9 @@
 /*
  * Runs the daily quest list, with up to six quests per page. It passes the selected quest code to
- * gamemanager.m_playquestid for OneDayDeckUI to load. The start button opens the OneDayDeckUI
- * popup unless the daily run count has reached three. The rank-title and page-data overrides have
+ * gamemanager.m_playquestid for OneDayDeckUI to load, on selection and again on start. The start
+ * button opens the OneDayDeckUI popup unless the daily run count has reached three or no quest is
+ * selected. A selection attempt on a page without quests drops the current selection and hides the
+ * highlight. The rank-title and page-data overrides have
  * empty bodies, so the base versions never run for this list.
  */
 using System;
@@ -9,10 +11,22 @@
 
 public class OneDayQuestUI : QuestUI
 {
+	// True while a quest is selected on this screen. The two fields below only have a meaning then.
+	private bool m_bDailyQuestSelected;
+
+	// The quest the start button leads to.
+	private Net.Quest m_DailyQuest;
+
+	// The page m_DailyQuest was selected on.
+	private int m_DailyQuestPage;
+
 	public override void Init()
 	{
 		this.m_eQuestList = E_QUEST_LIST.Daily;
 		this.m_SelectTexture = base.transform.FindChild("Quest/Select").GetComponent<UITexture>();
+		// Starts without a selection. A selection made during the base Init turns the highlight
+		// back on.
+		this.ClearDailyQuest();
 		
 		this.m_MaxCntQuestList = 6;
 		base.Init();
@@ -69,28 +83,49 @@
 		// Stored before the base call so that OneDayDeckUI.PrepareLoadStart reads the quest chosen
 		// here.
 		gamemanager.Instance.m_playquestid = quest.QuestCode;
+		// Remembered together with its page, so that a later page change can tell whether the
+		// selection still belongs to the page on screen.
+		this.m_DailyQuest = quest;
+		this.m_DailyQuestPage = this.m_PageIndex;
+		this.m_bDailyQuestSelected = true;
+		this.m_SelectTexture.gameObject.SetActive(true);
 		base.SetSelectQuestInfo(quest);
 	}
 
 	public override void StartGameBtn()
 	{
-		// At three or more runs it shows popup 100519 instead of opening the deck.
+		// At three or more runs it shows popup 100519 instead of opening the deck. Below that it
+		// does nothing while no quest is selected.
 		if (NetDataManager.Instance.DailyQuestRunCount >= 3)
 		{
 			BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(100519), null);
 		}
-		else
+		else if (this.m_bDailyQuestSelected)
 		{
+			// m_playquestid is shared, so it is written again in case something else changed it
+			// after the quest was selected.
+			gamemanager.Instance.m_playquestid = this.m_DailyQuest.QuestCode;
 			BiSingleton<UIMgr>.Instance.OpenPopUp("OneDayDeckUI", true);
 		}
 	}
 
    public override void SelectQuestBtn(int EventIndex)
 	{
-		// Returns early when the current page holds no quests or the tapped index is outside the
-		// page's quests or the quest objects.
-		if (!this.m_DcQuest.ContainsKey(this.m_PageIndex) || this.m_DcQuest[this.m_PageIndex].Count <= EventIndex || this.m_LstQuestObj.Count <= EventIndex)
+		// A page without quests has nothing to select, and a quest from another page must not stay
+		// startable from here.
+		if (!this.m_DcQuest.ContainsKey(this.m_PageIndex) || this.m_DcQuest[this.m_PageIndex].Count == 0)
 		{
+			this.ClearDailyQuest();
+			return;
+		}
+		// An index outside the page's quests or the quest objects selects nothing. A selection made
+		// on this page is kept, one left over from another page is dropped.
+		if (this.m_DcQuest[this.m_PageIndex].Count <= EventIndex || this.m_LstQuestObj.Count <= EventIndex)
+		{
+			if (this.m_DailyQuestPage != this.m_PageIndex)
+			{
+				this.ClearDailyQuest();
+			}
 			return;
 		}
 		this.m_PreSelQuestIndex = this.m_SelQuestIndex;
@@ -101,6 +136,14 @@
 		this.m_SelectTexture.gameObject.transform.localPosition = this.m_LstQuestObj[this.m_SelQuestIndex].gameObject.transform.localPosition;
 	}
 
+	// Drops the selection and hides the highlight, so that the start button has no quest to open.
+	// The inherited selection indexes are left as they are.
+	private void ClearDailyQuest()
+	{
+		this.m_bDailyQuestSelected = false;
+		this.m_SelectTexture.gameObject.SetActive(false);
+	}
+
 	public new void SetRankTitle(Net.Quest quest)
 	{
         QuestData data = DataLoader.m_QuestDataList.GetData(quest.QuestCode);
